The triangular solver can only take its divisors from the diagonal slots of the matrix array, or treat the diagonal as all ones. Packed factorisations such as QR often keep the triangle's diagonal in a separate vector, because the slots in the array hold other data. Callers then have to overwrite the factor or copy it before each solve. Let `fn` also accept the diagonal as its own vector, with an offset and a step, for both triangles, both transpositions and any stride of x. A step of zero should mean one shared value. Existing calls must behave as they do now.

A solve step here divides by A(j, j), and in all eight loops that value comes from the matrix array, as `a[ia + j * lda + j]` or the same index written `a[ia + j + j * lda]`. The only other choice is `DIAG.Unit`, which skips the division. So the routine supports two kinds of diagonal: one stored in place, and one that is implicitly all ones.

There is a common third case. A packed QR factorisation keeps the reflector vectors on and below the diagonal of the array and the strict upper triangle of R above it. The diagonal of R then has no slot left and lives in a vector of its own. The off-diagonal part is laid out exactly as these loops expect, yet the routine cannot be used, because it divides by whatever sits in the diagonal slots.

A small case shows the harm. Take the upper matrix with rows (2, 1) and (0, 4), and b = (3, 8). Suppose the array is {0.25, 0.75, 1, 0.5} in column-major order, so the 1 above the diagonal is right but the diagonal slots hold unrelated values. The present untransposed solve computes x1 = 8 / 0.5 = 16, then x0 = 3 - 16 = -13, and -13 / 0.25 = -52. Nothing fails; the answer is simply wrong.

With the diagonal supplied as (2, 4), the same array gives x1 = 8 / 4 = 2, x0 = 3 - 2 * 1 = 1, and then 1 / 2 = 0.5. The transposed solve gives x0 = 3 / 2 = 1.5 and x1 = (8 - 1.5) / 4 = 1.625. Neither solve reads 0.25, 0.75 or 0.5, which is what a packed factor needs.

The unit flag is no substitute. Solving with implicit ones and dividing afterwards gives the wrong answer, because each x(j) has to be divided before it feeds the other entries. Making the flag work would mean scaling the off-diagonal entries first, and that changes or copies the matrix. Writing the diagonal into the array for the solve and restoring it later is no better: it modifies a factor the caller may be sharing, and every caller has to write the same bookkeeping.

What makes a clean solution possible is that the in-place diagonal is already a strided vector. A(j, j) lies at `ia + j * (lda + 1)`, so it starts at `ia` and steps by `lda + 1`. If the loops read their divisor as `d[id + j * incd]`, the present behaviour is the case where `d` is `a`, `id` is `ia` and `incd` is `lda + 1`. One set of loops then serves both forms, with no branch on where the diagonal comes from.

I therefore move the body into a private `solve` that takes the diagonal vector explicitly, and leave two thin public entries in front of it. The alternative is a second copy of eight loops that differ only in the divisor, and two copies of index arithmetic tend to drift apart. A null `d` meaning "use `a`" is also possible, but it would turn a caller's forgotten array into a silently wrong solve.

The new form is an overload of `fn` and not a different name, since it solves the same systems and callers already look for `fn`. It takes twelve arguments against the existing ten, so overload resolution cannot confuse them. It has no `DIAG` argument: whoever hands over a diagonal wants it used, and a unit flag next to it would only allow a contradiction. Inside, `solve` takes a plain boolean, `divide`, which the existing entry computes as `diag != DIAG.Unit`.

That comparison matters for existing callers. One of them passes `DIAG.Undefined` together with `OP.Conjugate`, n = 3, offset 0 and a leading dimension of 3. Today anything other than `Unit` divides, and that has to remain so. The comparison gives true for `Undefined`, and the divisors come from `a[0]`, `a[4]` and `a[8]`, the same elements as before. The arithmetic around them is untouched, so the results are the same to the last bit.

Argument checking stays in one place, at the top of `solve`, so both entries throw the same `Xerbla` codes for a negative n and the other checks there. Those codes are positions in the FORTRAN argument list, which has no offsets and no separate diagonal either. I keep that numbering for the new overload and say so in the comment, because a second numbering for the same faults would only confuse anyone reading an error.

The step `incd` needs a decision. Rejecting zero would mirror the rule for `incx`, but the reasons differ: x is written, so a zero step there would collapse all the unknowns into one element, while `d` is only read. A zero step for `d` has a clear meaning, one value shared by the whole diagonal, and it is handy for a matrix with a constant diagonal. I allow it and document it. It also avoids inventing an error code with no FORTRAN counterpart. A negative step works through the same formula, with `id` pointing at A(0, 0).

Two properties of the loops carry over and belong in the documentation. In the untransposed loops the division sits inside the test for a nonzero x(j), so a zero entry never touches its diagonal element. The transposed loops have no such test around the division. There is still no check for singularity, so a zero in `d` goes through ordinary floating-point division just as a zero in `a` does. Also, `d` must not overlap x, since x is overwritten while `d` is still being read.

The comments need attention too. The file header says the unit-diagonal flag decides whether each step divides by A(j, j), which stays true, but it should now say where that value may come from. The class remarks should mention the separate diagonal next to the singularity note, so that someone choosing a routine finds it. The private method's summary explains the boolean and the vector, because its signature is long and both entries depend on getting the order right.

A test should run both triangles, transposed and not, with x contiguous and strided, putting NaN in the diagonal slots of `a` and the true diagonal in `d`. Any loop that still reads the slot then shows up at once. Comparing those results with the existing entry on a fully stored matrix pins the two forms together. Two more cases are worth having: a step of zero against a matrix whose diagonal is constant, and a nonzero `id` with a step larger than one, which catches a mistaken offset.

@@ -4,7 +4,9 @@
  * + j*lda] and element k of x at x[ix + k*incx], so ia and ix let a caller work on blocks inside
  * larger arrays. The arguments are checked first, then one of eight loops runs, chosen by
  * transposition, triangle and whether x is contiguous. The unit-diagonal flag only decides whether
- * each step divides by A(j, j).
+ * each step divides by A(j, j). That divisor comes from a itself or, through the second overload of
+ * fn, from a separate vector d that holds A(j, j) at d[id + j*incd], as for a packed factorisation
+ * whose diagonal has no room in a. Both overloads run the same loops.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,10 @@
     /// <para>
     /// No test for singularity is included in this function.
     /// </para>
+    /// <para>
+    /// The diagonal of A is normally read from the matrix array. When that array holds other data in its diagonal
+    /// slots, as packed QR factorisations do, the diagonal can be supplied as a separate vector instead.
+    /// </para>
     /// </remarks>
     public sealed class Dtrsv : DLapack {
 
@@ -32,8 +38,49 @@
         /// FORTRAN-like entry for the DTRSV function.
         /// </summary>
         public static void fn(UPLO uplo, OP trans, DIAG diag, int n, double[] a, int ia, int lda, double[] x, int ix, int incx) {
+            // A(j, j) is stored at a[ia + j*(lda + 1)], so the diagonal inside a is itself a vector
+            // that starts at ia and has step lda + 1.
+            solve( uplo, trans, diag != DIAG.Unit, n, a, ia, lda, a, ia, lda + 1, x, ix, incx );
+        }
+
+        /// <summary>
+        /// Solves the same systems with the diagonal of A taken from a vector of its own.
+        /// </summary>
+        /// <remarks>
+        /// Only the strict triangle selected by <paramref name="uplo"/> is read from <paramref name="a"/>. Its
+        /// diagonal slots and the opposite triangle are never referenced and may hold anything.
+        /// <para>
+        /// As with a diagonal stored in <paramref name="a"/>, there is no test for singularity.
+        /// </para>
+        /// </remarks>
+        /// <param name="uplo">The triangle of A that is stored in <paramref name="a"/>.</param>
+        /// <param name="trans">Whether to solve with A or with its transpose.</param>
+        /// <param name="n">The order of A.</param>
+        /// <param name="a">The array with the off-diagonal elements of A, column by column.</param>
+        /// <param name="ia">The index in <paramref name="a"/> of the slot for A(0, 0).</param>
+        /// <param name="lda">The distance in <paramref name="a"/> between neighbouring columns.</param>
+        /// <param name="d">The array with the diagonal of A. It must not overlap the elements of x.</param>
+        /// <param name="id">The index in <paramref name="d"/> of A(0, 0).</param>
+        /// <param name="incd">
+        /// The step in <paramref name="d"/> between diagonal elements. It may be negative, and a step of zero uses
+        /// the one value at <paramref name="id"/> for the whole diagonal.
+        /// </param>
+        /// <param name="x">On entry the right-hand side b, on return the solution.</param>
+        /// <param name="ix">The index in <paramref name="x"/> of the first element.</param>
+        /// <param name="incx">The step in <paramref name="x"/> between elements. It must not be zero.</param>
+        public static void fn(UPLO uplo, OP trans, int n, double[] a, int ia, int lda, double[] d, int id, int incd, double[] x, int ix, int incx) {
+            solve( uplo, trans, true, n, a, ia, lda, d, id, incd, x, ix, incx );
+        }
+
+        /// <summary>
+        /// Checks the arguments and runs the loops for both entries. A(j, j) is read at <c>d[id + j*incd]</c>, and
+        /// only when <paramref name="divide"/> is true; otherwise the diagonal is taken as all ones.
+        /// </summary>
+        private static void solve(UPLO uplo, OP trans, bool divide, int n, double[] a, int ia, int lda, double[] d, int id, int incd, double[] x, int ix, int incx) {
             // The error codes are the positions of N, LDA and INCX in the FORTRAN dtrsv argument
-            // list, which has no ia or ix offsets. Only the first failing check is reported.
+            // list, which has no offsets and no separate diagonal, so both entries report the same
+            // codes. Only the first failing check is reported. incd is not checked: d is only read,
+            // so even a step of zero is well defined.
             int info = 0;
             if (n < 0)
                 info = 4;
@@ -64,8 +111,8 @@
                             // A zero x(j) would subtract nothing, so the whole column update is
                             // skipped.
                             if (x[ix + j] != 0.0E+0) {
-                                if (diag != DIAG.Unit)
-                                    x[ix + j] = x[ix + j] / a[ia + j * lda + j];
+                                if (divide)
+                                    x[ix + j] = x[ix + j] / d[id + j * incd];
                                 temp = x[ix + j];
                                 for (i = j - 1; i >= 0; --i)
                                     x[ix + i] -= temp * a[ia + i + j * lda];
@@ -78,8 +125,8 @@
                         jx = ix + (n - 1) * incx;
                         for (j = n - 1; j >= 0; --j) {
                             if (x[jx] != 0.0E+0) {
-                                if (diag != DIAG.Unit)
-                                    x[jx] = x[jx] / a[ia + j * lda + j];
+                                if (divide)
+                                    x[jx] = x[jx] / d[id + j * incd];
                                 temp = x[jx];
                                 kx = jx - incx;
                                 for (i = j - 1; i >= 0; --i) {
@@ -97,8 +144,8 @@
                     if (incx == 1) {
                         for (j = 0; j < n; ++j) {
                             if (x[ix + j] != 0.0E+0) {
-                                if (diag != DIAG.Unit)
-                                    x[ix + j] = x[ix + j] / a[ia + j * lda + j];
+                                if (divide)
+                                    x[ix + j] = x[ix + j] / d[id + j * incd];
                                 temp = x[ix + j];
                                 for (i = j + 1; i < n; ++i)
                                     x[ix + i] -= temp * a[ia + i + j * lda];
@@ -109,8 +156,8 @@
                         jx = ix;
                         for (j = 0; j < n; j++) {
                             if (x[jx] != 0.0E+0) {
-                                if (diag != DIAG.Unit)
-                                    x[jx] = x[jx] / a[ia + j * lda + j];
+                                if (divide)
+                                    x[jx] = x[jx] / d[id + j * incd];
                                 temp = x[jx];
                                 kx = jx + incx;
                                 for (i = j + 1; i < n; ++i) {
@@ -135,8 +182,8 @@
                             temp = x[ix + j];
                             for (i = 0; i < j; ++i)
                                 temp -= x[ix + i] * a[ia + i + j * lda];
-                            if (diag != DIAG.Unit)
-                                temp = temp / a[ia + j + j * lda];
+                            if (divide)
+                                temp = temp / d[id + j * incd];
                             x[ix + j] = temp;
                         }
                     }
@@ -151,8 +198,8 @@
                                 temp -= x[kx] * a[ia + i + j * lda];
                                 kx += incx;
                             }
-                            if (diag != DIAG.Unit)
-                                temp = temp / a[ia + j + j * lda];
+                            if (divide)
+                                temp = temp / d[id + j * incd];
 
                             x[jx] = temp;
                             jx += incx;
@@ -169,8 +216,8 @@
                             for (i = n - 1; i != j; --i)
                                 temp -= x[ix + i] * a[ia + i + j * lda];
 
-                            if (diag != DIAG.Unit)
-                                temp = temp / a[ia + j + j * lda];
+                            if (divide)
+                                temp = temp / d[id + j * incd];
 
                             x[ix + j] = temp;
                         }
@@ -184,8 +231,8 @@
                                 temp -= x[kx] * a[ia + i + j * lda];
                                 kx -= incx;
                             }
-                            if (diag != DIAG.Unit)
-                                temp = temp / a[ia + j + j * lda];
+                            if (divide)
+                                temp = temp / d[id + j * incd];
 
                             x[jx] = temp;
                             jx -= incx;
